The tracked head and hand objects can only be found through the fixed tags "MainCamera", "Hand1" and "Hand2". Scenes or rigs that tag them differently never become ready to send poses. The tags should be settable per player prefab in the inspector, with today's tags as defaults.

Today GetSourceObject looks up the three pose sources with GameObject.FindGameObjectWithTag, using the literals "MainCamera" for the head, "Hand1" for the right controller and "Hand2" for the left. Update keeps calling it every frame until all three are non-null, and only then sets m_isReadyForMove. If a scene uses a different tag for any source, that lookup keeps returning null. The player then never sends a pose, and nothing in the inspector lets anyone fix it short of editing the script.

The fix that fits the file is three public string fields next to the existing public prefab fields. Unity serializes them and shows them in the inspector, and their initializers hold the current literals. GetSourceObject reads the fields instead of the literals. I am not adding a fallback search or a list of candidate tags. The search stays one lookup per missing source, as it is now, and the only new thing is where the tag comes from. Because the defaults are the old literals, an existing prefab that has no serialized value for the new fields picks up the initializers and behaves as before.

The comment in GetSourceObject states which tag feeds which source. That wording has to change, because the mapping is now by field and not by a fixed tag; the defaults are documented on the fields themselves. Nothing else changes. Update's readiness check, the send cadence and the command arguments stay as they are, and GetHand and GetHead, which other tool scripts use, are untouched. One edge case: FindGameObjectWithTag throws for a tag that is not defined in the project, just as a mistyped literal would now. That stays the user's responsibility, and I add no special handling for it.

Example: in a rig where the right hand is tagged "RightHand", the current code finds the head and left hand, but rightContSource stays null forever, so m_isReadyForMove is never set. With RightSourceTag set to "RightHand" on the prefab, all three are found on the first pass and poses go out from the next frame on. With defaults left alone, "MainCamera", "Hand1" and "Hand2" resolve exactly as today. A test should cover both cases.

@@ -24,6 +24,14 @@
         public GameObject CtrlLeftPrefab;
         public GameObject CtrlRightPrefab;
 
+        /// <summary>
+        /// Tags used to find the tracked source objects on the owning client. The defaults match
+        /// the usual rig: MainCamera feeds the head, Hand1 the right controller and Hand2 the left.
+        /// </summary>
+        public string HeadSourceTag = "MainCamera";
+        public string RightSourceTag = "Hand1";
+        public string LeftSourceTag = "Hand2";
+
         private GameObject rightContSource;
         private GameObject leftContSource;
         private GameObject headObjSource;
@@ -220,17 +228,17 @@
         {
             if (headObjSource == null)
             {
-                // The MainCamera-tagged object is the head source, Hand1 feeds the right
-                // controller and Hand2 the left.
-                headObjSource = GameObject.FindGameObjectWithTag("MainCamera");
+                // The object tagged HeadSourceTag is the head source, RightSourceTag feeds the
+                // right controller and LeftSourceTag the left.
+                headObjSource = GameObject.FindGameObjectWithTag(HeadSourceTag);
             }
             if (rightContSource == null)
             {
-                rightContSource = GameObject.FindGameObjectWithTag("Hand1");
+                rightContSource = GameObject.FindGameObjectWithTag(RightSourceTag);
             }
             if (leftContSource == null)
             {
-                leftContSource = GameObject.FindGameObjectWithTag("Hand2");
+                leftContSource = GameObject.FindGameObjectWithTag(LeftSourceTag);
             }
         }
 
